Date formulas can only anchor on now, today, a fixed date or another picker. There is no way to say "since the first of this month" or "before the end of this quarter", because the number of days to subtract changes daily. Formulas should accept {week_start}, {week_end}, {month_start}, {month_end}, {quarter_start}, {quarter_end}, {year_start} and {year_end}, with offsets as usual. Each end should be the following midnight, as with {today_end}, and weeks should follow the current culture. Offsets should also accept w for weeks and q for quarters. Existing formulas must keep their results.

The formulas that GetDate understands are listed in the comment at the top of its body: now, today_start, today_end, a literal year/month/day and a c: lookup of another control. Offsets can follow, and the units the summary names are y, m, d, h and s. Everything relative therefore starts from this instant, from today's midnights or from a value someone has entered.

That leaves out the anchors people most often want for a date range. The start of the current month is today minus a number of days that is different every day, so no fixed string such as {today_start-14d} can express it. On 15 May it happens to land on 1 May, and on 16 May it lands on 2 May. The same is true of weeks, quarters and years, so this is a gap in what the language can say rather than an awkward spelling.

At present such a formula is simply refused. Take {month_start}. Once the closing brace is gone, the part is "{month_start", which is twelve characters long, so it cannot match the ten-character literal test. It reaches the branch for parts longer than two characters, whose comment says that a part not starting with + or - returns false. The caller gets false, and because that is one of the early returns, its dateTime is left as it was.

I want eight anchors, a start and an end for week, month, quarter and year. The end needs a definition, and the existing one decides it: the today_end branch takes today's date and adds one day, so it means the next midnight. I follow that, which makes {month_end} the first midnight of the following month. Someone who wants the last day itself writes {month_end-1d}. Using 23:59:59 instead would make the new ends disagree with today_end and would leave a gap before the next period.

With today taken as Wednesday 15 May 2024, {month_start} gives 1 May, {month_end} gives 1 June and {month_end-1d} gives 31 May, all at midnight. {quarter_start} gives 1 April and {quarter_end} gives 1 July, while the year pair gives 1 January 2024 and 1 January 2025. Under the present lines every one of these returns false.

Weeks are the one period whose start is a matter of convention. I take FirstDayOfWeek from the current DateTimeFormatInfo, since these dates are compared with what a user sees and types under that culture. The distance back is the day of week minus the first day, plus seven, modulo seven. For that same Wednesday, a Sunday-first culture gives 12 May and a Monday-first culture gives 13 May. On a Sunday with Monday first, it is 0 minus 1 plus 7, so six days back, and the result does not jump forward into the next week.

The quarter start comes from integer division: month minus one, divided by three, times three, plus one. January gives 1, May gives 4 and December gives 10. The ends are then derived from the starts with AddDays, AddMonths or AddYears, so month lengths, leap years and the roll into a new year are left to DateTime instead of being worked out by hand.

The two extra units go with the anchors. Once {quarter_start} exists, the natural next request is the previous quarter, and {quarter_start-1q} reads better than counting months; for the May date it gives 1 January 2024. Likewise {week_start-1w} is the start of last week. Today both letters fall under what the summary calls unknown units and return false, although -14d and -3m can already stand in for -2w and -1q when the anchor is supported.

A quarter offset is three calendar months through AddMonths, so it clamps the way the month unit does: 31 May minus one quarter is 29 February in 2024. I multiply in a checked expression, because an absurd count could otherwise wrap round into a plausible small number of months. An overflow then raises inside the same try that handles the other units, and a bad number is already documented as returning false. Weeks multiply by seven as a double, which cannot wrap, and AddDays rejects a result that is out of range.

Offsets are applied in the order written, and that matters more with these anchors. In February 2024, {month_end-1d-1m} goes to 29 February and then to 29 January, whereas {month_end-1m-1d} goes to 1 February and then to 31 January. I do not reorder anything, since that would alter what present formulas mean, and the second form is available to anyone who wants the last day of the previous month.

I considered writing eight more branches into the loop beside today_end. That would bury the loop in calendar arithmetic, so I prefer one branch that calls TryGetPeriodBoundary with the part and today's date. The helper changes the running time only when it recognises an anchor and otherwise returns false, so all other parts carry on to the literal date test exactly as before. Passing the day in also means each boundary is computed from a single reading of the clock within each call to the helper.

The helper compares the whole part, opening brace included. A misspelling such as {month_starts} is therefore still refused instead of being quietly read as {month_start}. The name {week_start} deserves a second look, because without its brace it is exactly ten characters, the length of a literal date; its fifth character is an underscore and not a slash, though, and the new branch comes first in any case.

Callers keep their signature. The picker and the validation provider both call GetDate, and the provider acts on the formula only when the result is true, so a rule that uses one of the new words starts to take effect where it was ignored before. That is the intended difference. A formula that already evaluates contains none of these anchors or units as parts, so it follows the same path to the same value, including the {2024/03/05} case that the tests already cover.

Tests should compare each anchor with a value worked out from DateTime.Today, and should set the thread culture to a Sunday-first and then a Monday-first one for the week pair. They should pin {month_end-1d} as the last day of the month, -2w as equal to -14d and -1q as equal to -3m from today_start, and a misspelt anchor as false. Because the clock is read inside GetDate, a run that crosses midnight could in theory disagree with its expectation, so reading the date before and after the call is a sensible precaution.

@@ -190,7 +190,10 @@
         /// <summary>
         /// Evaluates formulas like those listed below. "{today_start-2d+3h}" becomes "{today_start
         /// -2d +3h " and splits into three parts: midnight today, minus two days, plus three hours.
-        /// Units are y, m (months), d, h and s, and parts of two characters or less are ignored.
+        /// Units are y, q (quarters), m (months), w (weeks), d, h and s, and parts of two characters
+        /// or less are ignored. The week, month, quarter and year anchors stand for the period that
+        /// contains today; each _end is the first midnight after that period, so "{month_end-1d}"
+        /// is midnight on the last day of this month.
         /// Unknown units, bad numbers, an unknown control name or a result still at
         /// DateTime.MinValue return false. dateTime is assigned even then, except on the early
         /// returns.
@@ -201,6 +204,10 @@
             // {today_start+-2d-2h-10s}
             // {today_end +-2d-2h-10s}
             // {YYYY/MM/DD}
+            // {week_start+-2w}, {week_end+-2w}
+            // {month_start+-2m}, {month_end+-2m}
+            // {quarter_start+-2q}, {quarter_end+-2q}
+            // {year_start+-2y}, {year_end+-2y}
             // {c:controlnametolookup+-2y}
 
             if (dateFormula.Trim().Length == 0)
@@ -234,6 +241,11 @@
                     time = DateTime.Now.Date; time = time.AddDays(1);
                     continue;
                 }
+                else if (TryGetPeriodBoundary(part, DateTime.Now.Date, ref time))
+                {
+                    // time now holds the start or end of the current week, month, quarter or year.
+                    continue;
+                }
                 else if (datePart.Length == 10 && datePart[4] == '/' && datePart[7] == '/')
                 {
                     // A ten-character part with slashes at positions 4 and 7 is read as
@@ -273,7 +285,8 @@
                 else if (part.Length > 2)
                 {
                     // The sign comes from the first character and the unit from the last, so +12h
-                    // adds 12 hours; a part that does not start with + or - returns false.
+                    // adds 12 hours and -2w goes back 14 days; a part that does not start with + or
+                    // - returns false.
                     char last = part[part.Length - 1];
                     string sNum = part.Substring(1, part.Length - 2);
                     try
@@ -288,8 +301,15 @@
                             case 'y':
                                 time = time.AddYears(num);
                                 break;
+                            case 'q':
+                                // checked, so that a huge count fails instead of wrapping round.
+                                time = time.AddMonths(checked(num * 3));
+                                break;
                             case 'm':
                                 time = time.AddMonths(num);
+                                break;
+                            case 'w':
+                                time = time.AddDays(num * 7.0);
                                 break;
                             case 'd':
                                 time = time.AddDays(num);
@@ -320,6 +340,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Resolves the calendar anchors of GetDate for the period that contains day. The anchor is
+        /// compared whole, with its opening brace. An end is the midnight that follows the period,
+        /// in line with today_end. Anything else returns false and leaves time unchanged.
+        /// </summary>
+        static bool TryGetPeriodBoundary(string anchor, DateTime day, ref DateTime time)
+        {
+            switch (anchor)
+            {
+                case "{week_start":
+                    time = GetWeekStart(day);
+                    break;
+                case "{week_end":
+                    time = GetWeekStart(day).AddDays(7);
+                    break;
+                case "{month_start":
+                    time = new DateTime(day.Year, day.Month, 1);
+                    break;
+                case "{month_end":
+                    time = new DateTime(day.Year, day.Month, 1).AddMonths(1);
+                    break;
+                case "{quarter_start":
+                    time = GetQuarterStart(day);
+                    break;
+                case "{quarter_end":
+                    time = GetQuarterStart(day).AddMonths(3);
+                    break;
+                case "{year_start":
+                    time = new DateTime(day.Year, 1, 1);
+                    break;
+                case "{year_end":
+                    time = new DateTime(day.Year, 1, 1).AddYears(1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back from day to the first day of the week in the current culture, or stays on day
+        /// when it is that first day.
+        /// </summary>
+        static DateTime GetWeekStart(DateTime day)
+        {
+            DayOfWeek firstDay = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+            int daysBack = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Quarters begin in January, April, July and October.
+        /// </summary>
+        static DateTime GetQuarterStart(DateTime day)
+        {
+            int firstMonth = ((day.Month - 1) / 3) * 3 + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
     }
 
 }
